The program editor gives its host no way to learn that the user has changed the schedule by dragging a time boundary. Only bar clicks are reported, so a screen that wants to save, mark itself dirty or refresh a summary must poll the editor's day profile. Callers should be told whenever a drag actually changes the day profile. Loading a profile from code should not count as a change.

Today the only public signal the editor sends is TimeBarClick. The real editing, though, happens in handleTouchMove. It snaps the finger position to the unit grid and works out a whole-unit timeUnitDiff. That diff is clamped by the next bar's units when moving right, or by the dragged bar's own units when moving left. The units then move from one bar to the other, and the two bars around the boundary are refreshed with updateViews(tbIndex, tbIndex + 1). After that, GetDayProfile returns a different array, yet nothing outside the editor is told. The fragment that hosts the editor finds it through FindViewById and listens for bar clicks. It has no hook for drags, so it cannot know when the schedule is dirty.

I want a public ProfileChanged event, declared next to TimeBarClick and raised with the editor as sender and EventArgs.Empty. That matches the existing EventHandler style, and listeners can call GetDayProfile themselves. Passing the array in custom event args would need a new args type and would build an array on every move, even when no one needs it. I raise the event from handleTouchMove rather than from the Up branch of timeTextView_Touch. The Up branch only removes bars that have reached zero units, and that never changes the expanded profile, because a zero-unit bar adds nothing. The same holds for insertTimeSplitAt: splitting a bar into two bars of the same status leaves the day profile as it was. SetProfile is a programmatic load, so it stays silent, the same as a setter on a form field.

The main edge case is a clamped diff of zero. If the next bar already has 0 units and the finger keeps moving right, Math.Min gives 0. The bars keep their units, but updateViews still runs. The same thing happens moving left when the dragged bar has 0 units. In those cases the profile is unchanged, so I raise the event only when timeUnitDiff is greater than zero. The event fires for each step of a drag, not once per gesture. That is fine for marking state dirty, but a listener that does heavy work should probably wait for the drag to settle. The event is raised after the TimeUnits changes and after updateViews, so a listener that reads GetDayProfile sees the new state. During a drag the bar sums are preserved, so GetDayProfile does not throw.

For example, take 10 px units, a 32-unit Comfort bar followed by a 64-unit Eco bar, and a drag that snaps 30 px past the boundary. Now the bars become 35 and 61 and nobody hears of it. With the event, listeners are notified once and GetDayProfile yields 35 Comfort entries followed by 61 Eco entries. If the next bar instead holds 0 units, the diff clamps to 0 and no event is raised, both before and after the change.

A test should drag a boundary by a few units and check that exactly one event arrives with the updated profile. It should check that SetProfile raises nothing. It should also check that pushing against an empty neighbour raises nothing.

@@ -99,6 +99,13 @@
         /// Raised with the clicked TimeBar as sender, and only while ShowOnlyTimeBars is false.
         /// </summary>
         public event EventHandler TimeBarClick;
+
+        /// <summary>
+        /// Raised with the editor as sender whenever dragging a boundary moves units from one bar
+        /// to another, so GetDayProfile returns a different array. SetProfile does not raise it,
+        /// and it fires on every step of a drag rather than once per gesture.
+        /// </summary>
+        public event EventHandler ProfileChanged;
 
         /// <summary>
         /// Order matters here: addInitialViews must create timeBarContainer before the first
@@ -499,6 +506,20 @@
             }
             // Only the two bars on either side of the moved boundary are refreshed.
             updateViews(tbIndex, tbIndex + 1);
+
+            // A diff clamped to 0 leaves every bar as it was, so listeners are not told.
+            if (timeUnitDiff > 0)
+            {
+                onProfileChanged();
+            }
+        }
+
+        private void onProfileChanged()
+        {
+            if (ProfileChanged != null)
+            {
+                ProfileChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
